The budget check on a stored wearable cost receipt only looks at CPU time and allocation, so a cape that is far too expensive on the GPU still passes. Let callers optionally hold the receipt to a GPU frame-time limit. A run without GPU timings must not satisfy it, and existing callers must get the same answers.

The receipt already carries gpuMeanMs and gpuP95Ms, but WithinBudget never reads either. It looks at the valid flag, the visibility count, and the mean, 95th percentile and allocation of the production metric. Take a receipt with a production mean of 1.0 ms, a production p95 of 1.8 ms, no allocation and a gpuP95Ms of 14. With limits of 1.5 and 2 it passes, and the caller has no way to object to the 14 through this method.

I add an optional last argument, gpuP95Ms, which defaults to null and then asks nothing of the GPU. The review script calls this with four arguments, 1.5 and 2 being its limits, so that call still compiles and gets the answer it gets today. A mandatory limit would force every caller to choose a number, and some machines probably deliver no GPU timings at all. I choose the 95th percentile over the mean because a held frame rate is lost in the slow frames, and one GPU limit is enough to start with.

The trap is the sentinel. Both GPU fields stay at -1 when nothing was captured, and a bare comparison would let -1 pass under a limit of 8. The test therefore also requires the stored value to be at least zero, so a run without timings fails once a limit is given. I put that rule on Receipt, beside the fields whose -1 it interprets. It is a method, so JsonUtility writes nothing new and the stored shape stays as it is.

With a limit of 8, the example receipt with 14 now fails, one with 6 passes, and one with -1 fails. Without a limit all three pass. A test should pin those cases, plus a value exactly equal to the limit, which passes like the CPU limits do. The GPU figure covers the whole frame rather than the wearable alone, so the parameter's documentation says so.

@@ -54,6 +54,13 @@
             /// </summary>
             public double gpuMeanMs = -1, gpuP95Ms = -1;
             public List<Metric> metrics = new List<Metric>();
+
+            /// <summary>
+            /// A null limit asks nothing of the GPU. Any other limit needs captured timings, because
+            /// the -1 left by a run without them would otherwise pass every limit.
+            /// </summary>
+            public bool GpuWithin(double? p95Limit) =>
+                p95Limit == null || (gpuP95Ms >= 0 && gpuP95Ms <= p95Limit.Value);
         }
 
         /// <summary>Runs four normal culled wearables, or a diagnostic duplicate-render proof</summary>
@@ -335,16 +342,22 @@
         }
 
         /// <summary>Evaluate a stored receipt against explicit held-frame-rate costs</summary>
-        public static bool WithinBudget(string output, string item, double meanMs, double p95Ms)
+        /// <param name="gpuP95Ms">
+        /// Optional limit on the 95th percentile GPU time of the whole frame, not of the wearable
+        /// alone; a receipt without GPU timings fails it.
+        /// </param>
+        public static bool WithinBudget(string output, string item, double meanMs, double p95Ms,
+            double? gpuP95Ms = null)
         {
             // Single throws unless the receipt holds exactly one production metric.
             var result = JsonUtility.FromJson<Receipt>(File.ReadAllText(Path.Combine(output, "cost-" + item + ".json")));
             var total = result.metrics.Single(m => m.scope == "production");
             // Passes only if the receipt is valid, in normal mode every sampled frame had all rigs
-            // visible, both times are within their limits, and the allocation summed over all
-            // frames is zero.
+            // visible, both production times are within their limits, the allocation summed over
+            // all frames is zero, and the GPU limit, when given, is met.
             return result.valid && (!result.normalMatch || result.allSolversVisibleFrames == result.frames) &&
-                total.meanMs <= meanMs && total.p95Ms <= p95Ms && total.allocatedBytes == 0;
+                total.meanMs <= meanMs && total.p95Ms <= p95Ms && total.allocatedBytes == 0 &&
+                result.GpuWithin(gpuP95Ms);
         }
 
         /// <summary>
